Every enemy pack in the sets file is equally likely to be picked. Designers cannot make easy packs common and hard or showcase packs rare without copying entries in the JSON. Each pack should be able to declare an optional relative weight, with 1 assumed when it is missing. A weight of zero should keep a pack out of rotation, and existing set files should behave exactly as they do now.

Today `GenerateEnemyPack` picks its pack with `Random.Range(0, N.Count)`, a uniform integer draw over the parsed JSON array. The only way to change how often a pack shows up is to duplicate its entry in the resource. That bloats the file and makes tuning error-prone. The file's own job is deciding what gets spawned, so the choice of pack is the natural place to add control. The file header also says "a random pack is placed", so that sentence needs updating to describe the weighting.

I keep the JSON shape and add one optional per-pack field, "weight". It is read the same way as "length", through the implicit string cast and `float.Parse` with the invariant culture, so a decimal point means the same thing on every device locale. When the field is absent, the cast gives an empty or null string. I treat that as weight 1, so any existing sets file produces the same distribution as the uniform draw. Negative values are clamped to 0, which means "never pick". I considered keeping `Random.Range(0, N.Count)` and rerolling packs until some accept test passes. A cumulative-weight walk is simpler, needs a single random draw, and cannot loop.

There are several edge cases. If every pack has weight 0, or there are no packs at all, the total is 0. In that case I fall back to the old `Random.Range(0, N.Count)`, so behaviour never becomes worse than today. Unity's float `Random.Range(0f, total)` can return the upper bound itself, and subtracting in floats can leave a tiny remainder. For both reasons the walk remembers the last pack with positive weight and returns it if the loop runs out, so a zero-weight pack is never returned by accident. `GenerateEnemyPack` keeps its signature, and it is still called directly from the test suite, so those calls keep compiling and still place one pack per call.

Two examples show the walk. With two packs and no weights, the total is 2. A roll of 1.4 is not below pack 0's weight of 1, so 1 is subtracted, leaving 0.4, which is below pack 1's weight, and pack 1 is chosen. That is the same 50/50 split as today. With weights 3 and 1, a roll of 2.5 selects pack 0. A roll of 3.2 leaves 0.2 after the first subtraction and selects pack 1. Pack 0 therefore appears three times as often. If pack 0 instead has weight 0 and pack 1 has weight 1, every roll in [0, 1] lands on pack 1, including a roll of exactly 1.0.

A test should load a small sets file whose weights are 0 and 1 and confirm that repeated calls only ever place the second pack's enemies. A second check should confirm that a file with no weights still spawns every pack over many draws.

@@ -1,7 +1,8 @@
 /*
  * Spawns the level's obstacles in chunks. A set of enemy packs is loaded once from a JSON
- * resource. Whenever the player catches up to within the generator's starting lead, a random pack
- * is placed: the generator first advances by the pack's length, then creates each listed enemy at
+ * resource. Whenever the player catches up to within the generator's starting lead, a pack is
+ * drawn at random, favouring packs with a larger optional "weight" (1 when absent), and placed:
+ * the generator first advances by the pack's length, then creates each listed enemy at
  * its offset. A separate 55-second timer spawns a tesseract above the generator.
  */
 using System.Collections.Generic;
@@ -73,10 +74,46 @@
 		Instantiate(this.tesseract, this.transform.position + new Vector3(0f,7.5f,0f), Quaternion.identity);
 	}
 
+	// Picks a pack index at random. Each pack may carry an optional "weight" (default 1); a pack
+	// with weight 0 is never chosen. If no pack has a positive weight, every pack is equally likely.
+	private int PickEnemyPack(){
+		float totalWeight = 0f;
+		for(int i = 0; i < N.Count; i++){
+			totalWeight += this.PackWeight(i);
+		}
+		if(totalWeight <= 0f){
+			return Random.Range(0, N.Count);
+		}
+
+		float roll = Random.Range(0f, totalWeight);
+		int lastWeighted = 0;
+		for(int i = 0; i < N.Count; i++){
+			float weight = this.PackWeight(i);
+			if(weight <= 0f){
+				continue;
+			}
+			if(roll < weight){
+				return i;
+			}
+			roll -= weight;
+			lastWeighted = i;
+		}
+		// Only reached when the roll lands on the total itself; fall back to the last weighted pack.
+		return lastWeighted;
+	}
+
+	private float PackWeight(int iJsonID){
+		string weight = (string)N[iJsonID]["weight"];
+		if(string.IsNullOrEmpty(weight)){
+			return 1f;
+		}
+		return Mathf.Max(0f, float.Parse(weight, CultureInfo.InvariantCulture.NumberFormat));
+	}
+
 	// Function that generates a JSON enemy pack random
     public void GenerateEnemyPack(){
-		// Picks a random enemy pack
-		int iJsonID = Random.Range(0, N.Count);
+		// Picks a random enemy pack, weighted by its optional "weight"
+		int iJsonID = this.PickEnemyPack();
 
 		// Change the start  platform position to generate the different enemies
 		this.transform.position += new Vector3(float.Parse(N[iJsonID]["length"], CultureInfo.InvariantCulture.NumberFormat), 0f, 0f);
